A gate can turn a measured position into an opening between 0 and 1, but it offers no way to go in the other direction. Anyone who starts from an opening, such as a limit or target given as a percentage, has to rebuild the position by hand. They must also know whether the gate's positions are absolute or relative, and which way it opens. The gate should give the position matching a given opening, consistent with the existing conversion for every configuration it accepts. Openings computed today must not change.

The gate knows how to read a position as an opening. ComputeOpeningPercentage takes the span between HundredPercentOpenPosition and ZeroPercentOpenPosition, returns 0 when that span is zero, and otherwise divides. If HasAbsoluteGatePosition is true it subtracts the zero position first; if not, it divides the position as it stands. The result is held between 0 and 1. Nothing beside it answers the opposite question, so a caller with an opening of 0.5 and a need for the position has to copy that arithmetic, including the choice between the two frames.

That choice is what makes copying risky. HasAbsoluteGatePosition depends on the quantity of the position series, and a missing series or quantity counts as relative. A caller that writes zero plus fraction times span is right for an absolute gate and wrong by the whole zero position for a relative one. The knowledge belongs on the gate, so I want a public ComputePositionFromOpeningPercentage there, returning a value in the same frame that ComputeOpeningPercentage accepts.

I could write the reverse as a standalone formula with its own conditional, but then two places would decide which frame applies and could drift apart. I prefer to name the two ingredients once. ClosedPosition is the zero position for an absolute reading and 0 for a relative one, and OpeningSpan is the signed distance from closed to open. The forward conversion becomes position minus ClosedPosition, divided by the span, and the reverse becomes ClosedPosition plus opening times the span. Both new properties are private and carry no DataMember or ConfigurationPersistable attribute, so they should add nothing to the stored configuration.

Take an absolute gate with zero at 2 and hundred at 5. Today a position of 3.5 gives 1.5 / 3, which is 0.5, and there is no call that leads back. With the new method, 0.5 gives 2 + 0.5 * 3, which is 3.5. With the same settings and a relative series, 1.5 gives 0.5 today and 0.5 leads back to 1.5. For the forward direction the relative case now subtracts 0 before dividing, which leaves the number as it was, so existing openings are unaffected.

A gate that opens downwards needs no branch of its own because the span keeps its sign. With zero at 5, hundred at 2 and an absolute series, an opening of 0.5 gives 5 + 0.5 * -3, again 3.5. For a relative downward gate the answer comes out negative, here -1.5. That looks odd but is exactly the value the forward conversion reads as half open, and agreeing with it matters more than guessing at another sign convention.

Out-of-range openings need a decision. The forward conversion already limits its result, so a position of 6 on the 2 to 5 gate reads as 1. I apply the same limit to the incoming opening, through a shared ClampOpening, so 1.2 gives the fully open position and -0.1 the closed one. The consequence is that the round trip is only faithful within the gate's travel: 6 becomes 1 and comes back as 5. When both configured positions are equal, the span is zero and the reverse yields the closed position for any finite opening, which fits a gate whose opening always reads as 0. No division is involved, so it needs no guard.

The parameter is an opening, never a closing percentage, even when the display shows closing values. TransformValue already does that conversion as 1 - value, and mixing it into the geometry would make the result depend on a display setting. The constraint helper elsewhere follows the same split: it calls ComputeOpeningPercentage and only afterwards transforms the result for display. Its call keeps the same signature and receives the same numbers.

Tests should pin the absolute, relative and downward examples in both directions, the two ends, openings outside 0 to 1, and equal configured positions. Round trips should compare with a small tolerance, since adding a span back to the zero position can differ in the last floating-point digit. I would also keep a few forward cases, including a position beyond each end, to show that sharing the origin and the limit alters no existing opening.

@@ -331,6 +331,17 @@
         /// </summary>
         public bool HasAbsoluteGatePosition => GatePositionTimeSeries?.Quantity?.IsInMeterNgf() ?? false;
 
+        /// <summary>
+        /// Position of the closed gate, in the frame of the position series: the zero position for
+        /// an absolute position, and 0 for a relative one.
+        /// </summary>
+        private double ClosedPosition => HasAbsoluteGatePosition ? ZeroPercentOpenPosition : 0;
+
+        /// <summary>
+        /// Signed distance from the closed position to the fully open one.
+        /// </summary>
+        private double OpeningSpan => HundredPercentOpenPosition - ZeroPercentOpenPosition;
+
         #endregion Properties
 
         #region Instant Display
@@ -371,7 +382,7 @@
         {
             // The span is negative for downward-opening gates. Example with zero at 5 and hundred
             // at 2, absolute position 3.5: (3.5 - 5) / -3 = 0.5.
-            var divider = (HundredPercentOpenPosition - ZeroPercentOpenPosition);
+            var divider = OpeningSpan;
             // Equal zero and hundred positions would divide by zero, so the gate reads as closed
             // instead.
             if (divider == 0)
@@ -380,20 +391,21 @@
             }
 
             // An absolute position is measured from the zero position. Example: zero 2, hundred 5,
-            // position 3.5 gives 1.5 / 3 = 0.5. A relative position is divided directly, so 1.5
+            // position 3.5 gives 1.5 / 3 = 0.5. A relative position is measured from 0, so 1.5
             // with the same span also gives 0.5.
-            var openingPercentage = HasAbsoluteGatePosition
-                ? (position - ZeroPercentOpenPosition) / divider
-                : position / divider;
-            // Positions beyond the closed end clamp to 0.
-            if (openingPercentage < 0)
-            {
-                return 0;
-            }
-
-            // Positions beyond the open end clamp to 1. Example: 6 with zero 2 and hundred 5 gives
-            // 4/3, which returns 1.
-            return openingPercentage > 1 ? 1 : openingPercentage;
+            return ClampOpening((position - ClosedPosition) / divider);
+        }
+
+        /// <summary>
+        /// Reverse of ComputeOpeningPercentage: returns the gate position matching an opening
+        /// fraction, absolute or relative like the position series. The opening is clamped to the
+        /// range 0 to 1 first.
+        /// </summary>
+        public double ComputePositionFromOpeningPercentage(double openingPercentage)
+        {
+            // Example with zero at 2 and hundred at 5: 0.5 gives 2 + 0.5 * 3 = 3.5 for an absolute
+            // position, and 1.5 for a relative one.
+            return ClosedPosition + ClampOpening(openingPercentage) * OpeningSpan;
         }
 
         /// <summary>
@@ -720,6 +732,19 @@
             // Converts between an opening and a closing fraction. Example: 0.25 open is shown as
             // 0.75 closed.
             return 1 - value;
+        }
+
+        /// <summary>
+        /// Limits an opening fraction to the range 0 (closed) to 1 (fully open).
+        /// </summary>
+        private static double ClampOpening(double opening)
+        {
+            if (opening < 0)
+            {
+                return 0;
+            }
+
+            return opening > 1 ? 1 : opening;
         }
 
         /// <summary>
